All orbitals share a single ring, so every extra one narrows the gaps and a large collection ends up as a crowded band at one distance from the player. Please spread big collections over several concentric rings. Up to eight orbitals should look exactly as they do now. Beyond that, the next ring sits one unit further out and holds twelve, and each ring after it holds four more again. Every second ring should turn the opposite way, with its orbitals facing their direction of travel. Capacity, growth and spacing should be tunable per component, including a setting that keeps everything on one ring.

The placement loop at the end of Update treats the whole list as one circle. Each orbital gets the angle `(float)i / orbitals.Count * 360f + angle`, and its target sits at `Radius.Value` from the raised centre. Nothing limits how many share that circle, so the gap between neighbours is 360 degrees divided by the count and only ever shrinks. The radius does not react to the count, so the only relief comes from whatever raises `Radius`.

Twenty orbitals make this concrete. Today they stand 18 degrees apart. If `Radius.Value` were 2, neighbours would be about 0.63 units from each other, and all twenty would sweep the same thin circle. With the new layout, the first eight stand on the inner ring 45 degrees apart, and the other twelve stand on a ring at radius 3, 30 degrees apart. Both rings then have roughly 1.5 units between neighbours, and the player is surrounded at two distances instead of one.

One alternative is to grow the single radius with the count. I reject it because `Radius` is a `StackStat<float>` that a blessing already modifies, and tying it to the count would blur what that blessing gives. It would also push the orbitals nearest the player outwards. Deriving each ring's capacity from its circumference is neater on paper, but it needs a minimum spacing that depends on the size of the orbital models, and I have no sound value for that. A plain capacity with a fixed growth per ring is easy to tune and easy to predict.

The assignment stays driven by list order. Update walks the rings from the inside out, gives each one as many of the remaining orbitals as it can take, and stops when none are left. No ring index is stored on an orbital, so there is nothing to keep in sync with `Remove` or with the pruning at the top of Update. If an inner orbital disappears, everything behind it moves up one place, and the first orbital of the next ring eases inwards to fill the vacancy. The existing lerp turns that into a glide.

A pleasant side effect concerns the step from eight to nine. At present the ninth orbital changes every slot from 45 to 40 degree steps, so all but the first drift to new positions. Under the new rule the inner ring is already full and keeps its 45 degree steps, while the newcomer takes the only slot on the second ring. With a shared angle of 10 degrees, that ninth orbital heads for 330 degrees today; afterwards it heads for minus 10 degrees, one unit beyond the inner radius. A lone orbital on an outer ring looks sparse, but it is what filling from the inside implies, and I prefer it to reshuffling the inner ring.

For the rotation I keep the one shared `angle` and negate it on odd rings. If all rings turned together, their gaps would hold the same alignment for as long as the counts stayed put, leaving fixed open lanes towards the player. Opposite directions make the rings pass each other, at 60 degrees per second with the default `RotationSpeed` of 30. A separate angle per ring would allow different speeds, but it would add state that has to follow the number of rings, and nothing here calls for it.

Facing has to follow the direction. The loop sets `transform.forward` to `quaternion * Vector3.right`, which is the tangent an orbital moves along when the angle increases. On a ring where the angle decreases, the same expression would make orbitals fly backwards, so the tangent is multiplied by the ring's direction as well. For the inner ring that factor is 1, so the facing there is the same as now.

The ring walk must terminate whatever someone types into the inspector. A ring that could take zero orbitals would leave the start index where it is and hang the frame, so the capacity never drops below one, even with a negative growth value. I give a base capacity of zero or less a useful meaning: the ring takes the whole list, which reproduces today's single circle for any count. The walk only asks for a capacity while orbitals remain, so an empty list never reaches `Radius` here, just as the present loop body never runs in that case.

For eight or fewer orbitals the results are unchanged. The first ring takes them all, its count equals the list count, its extra distance is zero and its direction is 1, so angle, radius, easing factor and facing reduce to the present expressions. Callers are not affected either: `AllOrbitals` remains one flat list in the same order, which matters because the damage reduction blessing multiplies by its `Count`. The radius blessing now moves every ring outwards by the same amount, since outer rings are measured from `Radius.Value`.

The comments need care too. The header describes a single rotating ring, which stops being true, so it should mention several rings and the alternating direction. The worked example beside the slot calculation speaks of 4 orbitals; it still holds for an inner ring, and I word it per ring. I also want a short remark that the capacity must be at least one, because that constraint is not obvious from the helper alone.

Tests should pin the boundary first: with eight orbitals, all settle at `Radius.Value` from the raised centre, and with nine, exactly one settles a unit further out. Twenty should split into eight and twelve, and twenty-one should open a third ring. Removing an inner orbital from nine should bring the outlying one in. I would also check that second-ring orbitals face the way they move, and that a base capacity of zero keeps twenty on one circle. Positions are eased, so these checks need to let enough frames pass and allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's orbitals evenly spaced on a rotating ring and raises Changed when the list
+ * Keeps the player's orbitals evenly spaced on concentric rotating rings, filled from the inside
+ * out in list order, and raises Changed when the list
  * grows or shrinks. Update prunes destroyed entries, clears all of them while the player is
- * spawning, advances one shared angle and eases each orbital toward its slot. Disabling destroys
+ * spawning, advances one shared angle and eases each orbital toward its slot; every second ring
+ * turns the opposite way. Disabling destroys
  * orbitals marked DestroyBetweenRooms, and re-enabling snaps the survivors onto the owner.
  */
 using System.Collections.Generic;
@@ -13,10 +15,20 @@
 
 	public float Smooth = 30f;
 
+	// Orbitals on the innermost ring before a second one opens; zero or less keeps a single ring.
+	public int RingCapacity = 8;
+
+	// How many more orbitals each ring holds than the ring inside it.
+	public int RingCapacityStep = 4;
+
+	// Distance between neighbouring rings; the innermost one sits at Radius.
+	public float RingSpacing = 1f;
+
 	public StackStat<float> Radius;
 
 	private Vector3 offset = Vector3.up;
 
+	// Shared by all rings; every second ring applies it negated.
 	private float angle;
 
 	public List<Orbital> orbitals = new List<Orbital>();
@@ -68,6 +80,17 @@
 		this.Changed?.Invoke(this);
 	}
 
+	// Never less than one while there are orbitals, because Update walks the rings until every
+	// orbital has a place.
+	private int GetRingCapacity(int ring)
+	{
+		if (RingCapacity <= 0)
+		{
+			return orbitals.Count;
+		}
+		return Mathf.Max(1, RingCapacity + ring * RingCapacityStep);
+	}
+
 	public void Update()
 	{
 		// Unity's == null matches destroyed objects, so orbitals destroyed elsewhere drop out here
@@ -90,18 +113,35 @@
 			this.Changed?.Invoke(this);
 		}
 		angle += Time.deltaTime * RotationSpeed;
-		for (int i = 0; i < orbitals.Count; i++)
+		// Rings follow list order, so when an inner orbital goes, the later ones move up and the
+		// first of the next ring eases inward.
+		int first = 0;
+		for (int ring = 0; first < orbitals.Count; ring++)
 		{
-			Orbital orbital = orbitals[i];
+			int count = Mathf.Min(GetRingCapacity(ring), orbitals.Count - first);
+			PlaceRing(ring, first, count);
+			first += count;
+		}
+	}
+
+	private void PlaceRing(int ring, int first, int count)
+	{
+		float radius = Radius.Value + ring * RingSpacing;
+		float direction = (ring % 2 == 0) ? 1f : -1f;
+		Vector3 center = base.transform.position + offset;
+		for (int slot = 0; slot < count; slot++)
+		{
+			Orbital orbital = orbitals[first + slot];
 			if (!(orbital == null))
 			{
-				// With 4 orbitals, index 1 sits 90 degrees past the shared angle; lerping by
-				// deltaTime times Smooth closes about half the gap per frame at 60 fps with Smooth
-				// 30.
-				float slotAngle = (float)i / orbitals.Count * 360f + angle;
+				// With 4 orbitals on a ring, slot 1 sits 90 degrees past the ring's angle; lerping
+				// by deltaTime times Smooth closes about half the gap per frame at 60 fps with
+				// Smooth 30.
+				float slotAngle = (float)slot / count * 360f + angle * direction;
 				Quaternion quaternion = Quaternion.Euler(0f, slotAngle, 0f);
-				orbital.transform.position = Vector3.Lerp(orbital.transform.position, base.transform.position + offset + quaternion * Vector3.forward * Radius.Value, Time.deltaTime * Smooth);
-				orbital.transform.forward = quaternion * Vector3.right;
+				orbital.transform.position = Vector3.Lerp(orbital.transform.position, center + quaternion * Vector3.forward * radius, Time.deltaTime * Smooth);
+				// The tangent flips with the direction, so orbitals face the way they travel.
+				orbital.transform.forward = quaternion * Vector3.right * direction;
 			}
 		}
 	}
